The room's four walls come from a loop that derives each wall's x and z from nested conditional expressions on the loop index. Which wall ends up where can only be read by evaluating those expressions. The walls should be laid out as plainly as the areas and room things are, with each position and size written directly. The walls themselves must stay exactly the same.

Today Room builds its walls in a for loop over side 0 to 3. Inside the loop, two floats called along and across are computed with chained ternaries. along becomes the x coordinate: 0 for sides 0 and 1, 10.5 for side 2 and -10.5 for side 3. across becomes the z coordinate: 10.5 for side 0, -10.5 for side 1 and 0 otherwise. A third ternary picks the box size, (22, 12, 1) for the first two sides and (1, 12, 22) for the others. The result is correct, but the names work against the reader, because "along" is really x and "across" is really z. The explaining comment also has to restate every value the expressions produce. The rest of Room is written as flat calls to Area and Thing, the areas with their centres and sizes and the things with their positions spelled out, and the wall loop is the one spot that breaks that pattern.

I want a small Wall helper next to Area, with the same shape: a name, a center and a size. It calls Make with the "wall" tag and no parent, then adds a BoxCollider of that size. Room then makes four Wall calls, and the literal vectors show each wall's placement. I considered keeping the loop and just renaming along and across to x and z. That still leaves three ternaries to evaluate in your head, for only four iterations. I also considered a helper that derives the centre and size from a direction vector, but that is cleverer than the rest of the file and hides the numbers the comment talks about. Writing the four walls out is the most direct option.

Nothing observable should change. The walls keep the names Wall0 to Wall3, the tag "wall", no parent and a BoxCollider as their only added component. They are still created in the same order, after the areas and before the room things, so the object creation order is unchanged. Spot-checking the values: under the loop, side 2 gives along = 10.5 and across = 0, so the centre is (10.5, 6, 0) and the size is (1, 12, 22). The new call for Wall2 passes exactly (10.5, 6, 0) and (1, 12, 22). Side 1 gives (0, 6, -10.5) with size (22, 12, 1), and so does the new Wall1 line. Because Make sets the parent before the local position and the parent is null, the centre is also the world position, just as the Area comment already says.

The comment above the walls needs rewording so that it no longer speaks of sides 0 and 1 being placed at certain z values by index. It should describe the walls themselves: the first two lie across z at ±10.5, the last two across x at ±10.5, each 1 thick, 12 high, centred at y 6 and 22 long, meeting just outside the 20 by 20 floor.

A test for this could load the room scene, find Wall0 through Wall3 by name, and assert each one's tag, world position and BoxCollider size. That pins the layout, so that future edits to the helper cannot shift a wall unnoticed.

@@ -116,14 +116,13 @@
         Area("Table", OrderAreaType.Table, new Vector3(4, 0.5f, 4), new Vector3(3, 1, 2));
         Area("Shelf", OrderAreaType.Shelf, new Vector3(-5, 1.5f, 6), new Vector3(3, 0.2f, 1));
         Area("Bin", OrderAreaType.Bin, new Vector3(5, 0.3f, -4), new Vector3(1.2f, 0.6f, 1.2f));
-        for (int side = 0; side < 4; side++)
-        {
-            // Sides 0 and 1 are placed at z = 10.5 and -10.5, and sides 2 and 3 at x = 10.5 and
-            // -10.5. Each is 1 thick, 12 high and centered at y 6, and 22 long, so the walls meet
-            // at the corners just outside the 20 by 20 floor.
-            float along = side < 2 ? 0 : side == 2 ? 10.5f : -10.5f, across = side == 0 ? 10.5f : side == 1 ? -10.5f : 0;
-            Make("Wall" + side, new Vector3(along, 6, across), null, "wall").AddComponent<BoxCollider>().size = side < 2 ? new Vector3(22, 12, 1) : new Vector3(1, 12, 22);
-        }
+        // Walls 0 and 1 stand at z = 10.5 and -10.5, and walls 2 and 3 at x = 10.5 and -10.5.
+        // Each is 1 thick, 12 high and centered at y 6, and 22 long, so the walls meet at the
+        // corners just outside the 20 by 20 floor.
+        Wall("Wall0", new Vector3(0, 6, 10.5f), new Vector3(22, 12, 1));
+        Wall("Wall1", new Vector3(0, 6, -10.5f), new Vector3(22, 12, 1));
+        Wall("Wall2", new Vector3(10.5f, 6, 0), new Vector3(1, 12, 22));
+        Wall("Wall3", new Vector3(-10.5f, 6, 0), new Vector3(1, 12, 22));
         // The area passed is where a thing belongs, not where it starts. Book lies on the floor at
         // y 0.5 but belongs on the shelf, while Vase starts at 1.9, just above the shelf top of
         // 1.6.
@@ -153,6 +152,13 @@
         var area = Make(name, center);
         area.AddComponent<BoxCollider>().size = size;
         area.AddComponent<AreaComponent>().OrderAreas = new[] { type };
+    }
+
+    private static void Wall(string name, Vector3 center, Vector3 size)
+    {
+        // Walls have no parent either, so the center is the world position; the wall tag marks
+        // them and the box is their only component.
+        Make(name, center, null, "wall").AddComponent<BoxCollider>().size = size;
     }
 
     /// <summary>
